When a device discount is refused as a repeat, the error gives only the device and discount ids. The attendant cannot tell when or where the earlier discount was granted, or for how much. The refusal should also state the time and amount of the most recent earlier discount, and its workstation if one was recorded. The present wording should stay at the front, and the same repeats should be refused.

Valid decides whether a device discount repeats by running a COUNT(1) over Park_OutTollData, joined to Park_InPark, for one group, card, device and discount. Any count above zero throws a DiscountValidException whose text holds DeviceId and DiscountId and nothing more. Whoever reads that refusal learns that a row exists but nothing about it. The cause is the query itself: it reduces the matching rows to a number, so their details are gone before the message is built.

The smallest remedy is to let the same lookup return a row in place of a count. With the same join and the same where clause, a row comes back exactly when the count would have been above zero, so the decision to refuse does not move. The alternative is to keep the count and run a second query once it is positive. That repeats the conditions in two templates that could drift apart, and the two reads could disagree. One query that answers both questions is simpler. I take the latest row by CalcDatetime, because if several rows match, the most recent is the one an attendant is most likely asking about.

Take device 12 and discount 3 with one matching row, dated 2024-05-06 08:30:00, amount 5.00, workstation A01. Today the message is 折扣机折扣重复,DeviceId:12,DiscountId:3. Afterwards it starts with exactly that text and continues with ,上次折扣时间:2024-05-06 08:30:00,折扣金额:5.00,工作站:A01. With no matching row, the count is 0 today and Valid returns true; afterwards the lookup yields null and Valid still returns true. A credential of another category still returns false before any query runs.

The workstation may be blank on some rows, and a label with nothing after it would look like a fault, so that part is left out when the value is null or empty. I convert it through Convert.ToString, which gives an empty string for both null and DBNull and does not depend on the column being text. Time and amount are always printed; a missing value there leaves the label empty but does not break the refusal. Keeping the old text as a prefix matters because something may match on its beginning. Code that compares the whole message would notice the difference, and that still has to be checked. The services that build this provider pass only a connection manager, so they are unaffected.

The header comment and the summary on the template both say that rows are counted, which stops being true, so both need new wording. A test should pin four things: no matching row returns true, one row throws with the old text first and the details after it, a row without a workstation omits that label, and two rows with different times report the later one. The column names in the select also need checking against what Log writes, since a wrong name would only surface when the query runs.

@@ -2,7 +2,7 @@
  * Builds discount computers for device-category credentials from the discount settings of a toll
  * device, writes each applied discount as a row in Park_OutTollData, and refuses a repeat of the
  * same device discount. GetDiscountComputer and Valid both read DiscountId and DeviceId from the
- * credential. Valid counts the rows that Log has written, so once a discount is logged, a later
+ * credential. Valid looks for a row that Log has written, so once a discount is logged, a later
  * Valid call for the same group, card, device and discount throws. All three methods share the one
  * DbContext taken at construction.
  */
@@ -95,13 +95,14 @@
         }
 
         /// <summary>
-        /// The join with Park_InPark counts only log rows whose CardInOutID matches an AutoID
-        /// there.
+        /// Returns the latest matching log row, or none. The join with Park_InPark keeps only log
+        /// rows whose CardInOutID matches an AutoID there.
         /// </summary>
-        private static string SQL_TEMPLATE_DISCOUNT_DEVICE_VALID = @"select COUNT(1)
+        private static string SQL_TEMPLATE_DISCOUNT_DEVICE_VALID = @"select top 1 A.CalcDatetime,A.RealAmount,A.WorkstationNo
                 from Park_OutTollData A 
                 inner join Park_InPark B on A.CardInOutID=B.AutoID
-              where A.ParentID='{0}' and A.CardID='{1}' and A.TollDevID={2} and A.DiscountID={3}";
+              where A.ParentID='{0}' and A.CardID='{1}' and A.TollDevID={2} and A.DiscountID={3}
+              order by A.CalcDatetime desc";
 
         public override bool Valid(DiscountCredential credential, RequestContext context)
         {
@@ -114,13 +115,32 @@
             // ids are inserted as plain numbers.
             string sql = string.Format(SQL_TEMPLATE_DISCOUNT_DEVICE_VALID, EscapeSqlLiteral(context.IOContext.GroupId), EscapeSqlLiteral(context.IOContext.Card.CardId), deviceId, discountId);
             var db = this._db;
-            var count = db.GetSingle<int>(sql);
+            var logged = db.Query(sql).FirstOrDefault();
 
             // A duplicate throws instead of returning false. False is returned only for other
             // categories.
-            if (count > 0) throw new DiscountValidException($"折扣机折扣重复,DeviceId:{deviceId},DiscountId:{discountId}");
+            if (logged != null)
+            {
+                string detail = DescribeLoggedDiscount(logged);
+                throw new DiscountValidException($"折扣机折扣重复,DeviceId:{deviceId},DiscountId:{discountId},{detail}");
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes an earlier discount for the duplicate message: its time, its amount and, when
+        /// one was recorded, its workstation.
+        /// </summary>
+        private static string DescribeLoggedDiscount(dynamic logged)
+        {
+            string detail = $"上次折扣时间:{logged.CalcDatetime:yyyy-MM-dd HH:mm:ss},折扣金额:{logged.RealAmount}";
+
+            // Null and DBNull both become an empty string here.
+            string workstationNo = Convert.ToString((object)logged.WorkstationNo);
+            if (!string.IsNullOrEmpty(workstationNo)) detail += $",工作站:{workstationNo}";
+
+            return detail;
         }
 
         private static string EscapeSqlLiteral(string value)
